The estimate control knows three rounding-adjustment codes (all down, all up, all half-up), but they are private, and nothing among these definitions says what each does to an amount, least of all a negative one. A screen that wants to preview an adjusted amount has to repeat the codes and invent its own rule. Let callers give a code and an amount and get back the adjusted whole amount, or its text in the usual number format. Negative amounts must mirror positive ones. A code outside the three must be recognisable as not handled. Existing behaviour must not change.

The present lines define three rounding-adjustment codes, "000", "001" and "999", as private string constants. Each has a single comment line: all round down, all round up, all round half up. That is the entire meaning they carry here. The fields that follow hold state, and no calculation goes with the codes at this point.

Because the constants are private, code outside this class cannot refer to them. The estimate panel creates this control with its parameterless constructor and exposes it through a public property, so a screen has a natural partner to ask. To preview what "001" does to an amount, though, it would have to write the literal "001" again and add arithmetic of its own. Two copies of such a rule drift apart easily, and on an estimate the difference shows up as money.

The comments also leave one real question open. Rounding down can mean towards zero or towards the smaller number, and the two readings differ for negative amounts. An estimate can probably contain negative amounts, for example a discount, so the rule has to be stated. I choose to work on the magnitude and put the sign back afterwards. A discount of 10.5 then rounds exactly as a charge of 10.5 does, and a charge and its cancellation still sum to zero.

I put the calculation beside the constants, as a public static method that takes the code and the amount. It needs neither the panel, nor the initialization data, nor the detail view model, so tying it to an instance would only suggest a dependency that is not there. Making the three constants public would be a smaller step, but it would share only the spelling of the codes and leave every caller to choose its own treatment of negatives.

The method splits the absolute value into a whole part and a fraction, and the code then decides whether the whole part goes up by one. I prefer this to calling a library rounding function per code. Floor and ceiling treat negative numbers asymmetrically, and the default rounding of decimals sends midpoints to the even neighbour, so 2.5 would become 2 where half-up requires 3. With the explicit split, all three rules can be read side by side, and a whole amount passes through unchanged because its fraction is zero.

Take 1234.5 with "001". Under the present lines there is no result to obtain here: the code is only a private name. Under the new lines the whole part is 1234 and the fraction 0.5, so the adjusted amount is 1235 and its text is "1,235". With "000" the same amount gives 1234, and with "999" it gives 1235, because a fraction of exactly 0.5 counts as up.

Take -10.5 next. The magnitude splits into 10 and 0.5, so "000" gives -10, while "001" and "999" both give -11. A small negative such as -0.3 needs some care: under "000" or "999" its whole part is zero, and negating a decimal zero can leave a sign on it, which some runtimes print. The method therefore negates only when the whole part is not zero, and -0.3 comes back as plain 0.

For any code outside the three, null included, the method returns null instead of an amount. The wording "all" in the comments hints that other, more selective codes may exist, which still has to be checked. Returning the amount untouched would look like a successful adjustment of a whole number, and throwing would punish a screen that merely asks for a preview while nothing is selected. A nullable result makes the caller face the case without any exception handling.

The text version builds on the amount version, so there is only one rule. It uses DECIMAL_FORMAT_NORMAL, the private "#,##0.####" format, which outside code cannot reach either, and it returns an empty string when the code is not handled. Since the adjusted amount is always whole, the optional decimals in that format never appear. The separators follow the current culture, as the plain ToString call with a format does.

Some smaller things have to move with this. Math needs the System namespace imported. The opening comment describes only constants and fields, so it has to mention the rounding calculation. The format's comment should note its second use, and each code's comment should state the direction with a negative example. I word those as the behaviour of the new method, because whether the existing estimate calculation treats negatives the same way still has to be checked before anyone relies on the preview matching it. The code values and the fields stay as they are, and construction of the control is not involved.

A test should pin each of the three codes against 10, 10.4, 10.5 and 10.6 and their negatives, since those values separate the rules and prove the symmetry. It should also check that -0.3 under "000" gives the text "0", that 1234.5 under "001" gives "1,235" in a culture with comma grouping, and that null, an empty string and an unlisted code such as "500" give null for the amount and an empty string for the text. The exact midpoint matters most, because it is where a later switch to library rounding would quietly change results.

@@ -2,8 +2,11 @@
  * Holds the constants and fields that the other parts of this partial class share. The constants
  * cover number display format, tree top-node text, a row-count correction, name suffixes, a
  * detail-row offset, a 35000-row detail limit and three rounding-adjustment codes. The fields keep
- * the estimate panel, its initialization data and the detail calculation view model.
+ * the estimate panel, its initialization data and the detail calculation view model. The class
+ * also offers static methods that apply one of the three rounding-adjustment codes to an amount
+ * and give the result as a number or as display text.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using K_ESCOMPASS_CLIENT.View;
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// 小数第何位までの数値表示を許容するか
+        /// （端数調整後金額の表示用文字列にも使用する）
         /// </summary>
         private const string DECIMAL_FORMAT_NORMAL = "#,##0.####";
 
@@ -75,16 +79,19 @@
 
         /// <summary>
         /// 端数調整コード：すべて切捨
+        /// （CalcHasuChoseiGoKingakuでは絶対値を切り捨てる。例：1.9 → 1、-1.9 → -1）
         /// </summary>
         private const string HASU_CHOSEI_CD_SESU_KIRISUTE = "000";
 
         /// <summary>
         /// 端数調整コード：すべて切上
+        /// （CalcHasuChoseiGoKingakuでは絶対値を切り上げる。例：1.1 → 2、-1.1 → -2）
         /// </summary>
         private const string HASU_CHOSEI_CD_SESU_KIRIAGE = "001";
 
         /// <summary>
         /// 端数調整コード：すべて四捨五入
+        /// （CalcHasuChoseiGoKingakuでは絶対値を四捨五入する。例：2.5 → 3、-2.5 → -3）
         /// </summary>
         private const string HASU_CHOSEI_CD_SESU_SHISHAGONYU = "999";
 
@@ -108,5 +115,69 @@
         private VmMeisaiCalc _MeisaiData;
 
         #endregion
+
+        #region 端数調整
+
+        /// <summary>
+        /// 端数調整コードに従い、金額を整数に調整した結果を返す
+        /// </summary>
+        /// <param name="hasuChoseiCd">端数調整コード</param>
+        /// <param name="kingaku">調整前の金額</param>
+        /// <returns>調整後の金額。切捨・切上・四捨五入以外のコードの場合はnull</returns>
+        public static decimal? CalcHasuChoseiGoKingaku(string hasuChoseiCd, decimal kingaku)
+        {
+            // 正負で結果が対称になるよう、絶対値を整数部と端数に分ける
+            decimal zettaichi = Math.Abs(kingaku);
+            decimal seisu = Math.Floor(zettaichi);
+            decimal hasu = zettaichi - seisu;
+
+            switch (hasuChoseiCd)
+            {
+                case HASU_CHOSEI_CD_SESU_KIRISUTE:
+                    break;
+
+                case HASU_CHOSEI_CD_SESU_KIRIAGE:
+                    if (hasu > 0m)
+                    {
+                        seisu += 1m;
+                    }
+                    break;
+
+                case HASU_CHOSEI_CD_SESU_SHISHAGONYU:
+                    if (hasu >= 0.5m)
+                    {
+                        seisu += 1m;
+                    }
+                    break;
+
+                default:
+                    return null;
+            }
+
+            // 0には負の符号を付けない
+            if (kingaku < 0m && seisu != 0m)
+            {
+                return -seisu;
+            }
+            return seisu;
+        }
+
+        /// <summary>
+        /// 端数調整後の金額を表示用文字列で返す
+        /// </summary>
+        /// <param name="hasuChoseiCd">端数調整コード</param>
+        /// <param name="kingaku">調整前の金額</param>
+        /// <returns>表示用文字列。切捨・切上・四捨五入以外のコードの場合は空文字</returns>
+        public static string GetHasuChoseiGoKingakuText(string hasuChoseiCd, decimal kingaku)
+        {
+            decimal? choseiGo = CalcHasuChoseiGoKingaku(hasuChoseiCd, kingaku);
+            if (!choseiGo.HasValue)
+            {
+                return string.Empty;
+            }
+            return choseiGo.Value.ToString(DECIMAL_FORMAT_NORMAL);
+        }
+
+        #endregion
     }
 }
